On the containers page, gaps in a container's data are treated as if they were data. A search for "count" finds every container whose consignee cell reads "not in Accounting", and the summary sentence can say "consigned to —". A container past its last free day with a zero per diem is said to be running at 0.00 a day, on the notice, the spine and, when no late container has an amount, the exposure total. That hides a real cost. Search should match only real names, the summary should word its gaps, and missing amounts should read as missing. Grid cells stay unchanged.

The root of the naming half is that one helper, Org, does two jobs. It resolves a steamship line or consignee to a name, and when there is none it supplies the text a cell displays instead: a dash when the id is empty, "not in Accounting" when there is an id but no organization behind it. It returns a plain string, so whoever calls it cannot tell a name from an apology for not having one.

That is fine for a grid cell and wrong for the search. Matches compares the container number and the Mbl straight from the container, but takes the consignee through CellOf with the "customer" key, so it searches the displayed text. The Mbl comparison shows the better habit already: an empty Mbl cannot contain a non-blank search, so a container without one is simply not found by it.

Take a container numbered ABCU1234567 with an empty Mbl, a customer id of "org-7" and no organization returned for it. Its consignee reads "not in Accounting". Typing "count" matches today, because the word sits inside "Accounting", and so does typing "in". Under the new lines the consignee's name is null, the comparison yields false, and the row drops out unless the number matches, which I expect it does not for that text.

Summary has the same cause and a more visible result. It pastes three cell texts into an English sentence. For a 40HC container with an unresolved line, no Mbl and no customer id, it gives "40HC not in Accounting equipment on —, consigned to —." The placeholders make sense under a column heading, but in prose the first one reads as though it describes the equipment.

The money half is the same confusion with a number in place of a string. PerDiem is a decimal that goes straight to Money, so an amount nobody entered can only arrive as zero. The spine then shows "0.00 / day", and the notice under "Past its last free day" says per diem is running at 0.00 a day. The warning tells the user there is something to worry about and then prices it at nothing, which is the one message this notice should never give.

For names, I split the lookup from the display. NameOf returns the trading name, or else the name, or null, and Org becomes NameOf plus the two existing fallbacks. The fallback texts and the order in which they are chosen are the same as before, so every cell built through Org reads as it does now. I considered having Matches compare the cell text against "—" and "not in Accounting" and skip those, but that ties the search to the wording of a display string, and it breaks quietly the day someone rewords it.

In the summary I want gaps put into words where they matter. The line's name only qualifies "equipment", so without a name that word stands alone. A missing Mbl becomes "with no MBL". The consignee keeps the distinction the cell makes: an empty id gives "no consignee named", and an id with no organization gives "consigned to an organization not in Accounting". The example above becomes "40HC equipment with no MBL, no consignee named." With everything present the sentence comes out exactly as it does today, word for word.

Dropping the gaps from the sentence altogether would be shorter, but a reader could then take a brief summary for a complete one. An unresolved consignee is a different problem from an unnamed one, and probably a different person fixes it, so I keep those two apart.

For the amounts, the spine and the notice need the same answer to one question, whether there is a rate to quote. I put that beside Money as PerDiemRate, which gives the formatted amount or null for zero. The spine shows a dash for null, as the Genset pair just below it already does for an empty value. The notice says "Per diem is running, but no daily amount is recorded." The severity and title stay, because being past the last free day does not depend on knowing the price.

A zero could in principle be a deliberate rate of nothing, and a plain decimal cannot distinguish the two. I accept that. The existing notice asserts that a charge is running, which a true zero would contradict anyway, and mistaking an unknown cost for a free one is the more expensive error. If a negotiated zero turns out to matter, it needs representing on the container itself, not guessing at here.

The exposure figure needs the same care. It sums PerDiem over rows whose LfdDays is below zero, so one late container with no amount gives "0.00", the same as having no late container at all. I return a dash only when there are late containers and none of them has an amount. An empty set still gives "0.00", which is then true. A row due today, with LfdDays at zero, stays outside the sum as it is now.

The mixed case is a judgement call. With two late containers at 150 and 0, the total stays "150.00" under both old and new lines. It is a lower bound, and I could decorate it to say so, but the figure probably lands in a slot the view lays out for a plain number, and the notice on the unpriced container already tells its own story. Replacing a useful partial sum with a dash would lose more than it gains.

I leave two neighbouring things alone. The trading name still wins over the name, and the search still looks only at the one shown, so searching for a hidden legal name finds nothing, as today. An organization with an empty trading name, if such a thing exists, would still show as blank, because the lookup falls through on null only. The number comparison through Container.Normalise is also untouched.

Tests should pin a search for "count" and for "—" against an unresolved and an unnamed consignee, a search by a real consignee name in another case, and a blank search still matching everything. For the summary I want one fully populated container, compared to today's exact sentence, and one for each gap. For money, a late container at zero and one at 150 should be checked on the spine and in the notice, and the exposure total with no late rows, only unpriced ones, and a mixture. The cells for both missing-consignee cases deserve a check too, since their staying put is part of the promise.

@@ -34,10 +34,17 @@
         public bool CanBulk(object row, string action) => BulkDelete.Allows(this, row, action);
 
         /// <summary>
-        /// The steamship line or consignee by its id, the name never copied onto the container. The display fallback
-        /// is a fallback; conformance's seeded join is the check.
-        /// </summary>
-        private static string Org(OrganizationSummary? org, string id) => org?.TradingName ?? org?.Name ?? (id.Length == 0 ? "—" : "not in Accounting");
+        /// The name of a steamship line or consignee, never copied onto the container, or null when there is none to
+        /// give. The search and the summary read this: what a cell shows in place of a name is not a name.
+        /// </summary>
+        private static string? NameOf(OrganizationSummary? org) => org?.TradingName ?? org?.Name;
+
+        /// <summary>
+        /// The steamship line or consignee as a cell shows it, by its id. The display fallback is a fallback;
+        /// conformance's seeded join is the check.
+        /// </summary>
+        private static string Org(OrganizationSummary? org, string id) =>
+            NameOf(org) ?? (id.Length == 0 ? "—" : "not in Accounting");
 
         /// <summary>Every record, by the key the view names.</summary>
         public string Cell(object row, string key) => CellOf((ContainerRow)row, key);
@@ -66,7 +73,10 @@
             };
         }
 
-        /// <summary>The search, by hand, in the shape this list's cells hold.</summary>
+        /// <summary>
+        /// The search, by hand, against what the container really has. The words a cell shows for a missing consignee
+        /// are the page's own, so they are never a match.
+        /// </summary>
         public bool Matches(object row, string search)
         {
             ContainerRow r = (ContainerRow)row;
@@ -75,7 +85,7 @@
             return text.Length == 0
                    || r.Container.Num.Contains(Container.Normalise(text), StringComparison.OrdinalIgnoreCase)
                    || r.Container.Mbl.Contains(text, StringComparison.OrdinalIgnoreCase)
-                   || CellOf(r, "customer").Contains(text, StringComparison.OrdinalIgnoreCase);
+                   || NameOf(r.Customer)?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
         }
 
         /// <summary>A number only the loaded rows can say — the one no contract names on its own.</summary>
@@ -87,9 +97,22 @@
             return token switch
             {
                 "atOrPastLfd" => held.Count(r => r.LfdDays <= 0).ToString("N0", CultureInfo.InvariantCulture),
-                "exposure" => Money(held.Where(r => r.LfdDays < 0).Sum(r => r.Container.PerDiem)),
+                "exposure" => Exposure([.. held.Where(r => r.LfdDays < 0)]),
                 _ => "—",
             };
+        }
+
+        /// <summary>
+        /// What the containers past their last free day cost a day, together. A container with no amount recorded adds
+        /// nothing to the sum.
+        /// </summary>
+        private static string Exposure(IReadOnlyList<ContainerRow> late)
+        {
+            // With late containers and not one amount among them the total is unknown, and 0.00
+            // would read as nothing to pay. With no late container at all, 0.00 is the truth.
+            bool unknown = late.Count > 0 && late.All(r => PerDiemRate(r.Container) is null);
+
+            return unknown ? "—" : Money(late.Sum(r => r.Container.PerDiem));
         }
 
         /// <summary>A spine pair: a key reads a row cell, a label with no key reads a fact, and a pair with neither keeps its own words.</summary>
@@ -106,18 +129,37 @@
 
             return pair.Label switch
             {
-                "Per diem" => Money(c.PerDiem) + " / day",
+                // An amount nobody recorded is not a rate of nothing, so it reads like any other gap.
+                "Per diem" => PerDiemRate(c) is { } rate ? rate + " / day" : "—",
                 "Genset" => c.Genset.Length > 0 ? c.Genset : "—",
                 "Last changed" => c.ChangedAt?.ToString("d MMM yyyy HH:mm", CultureInfo.InvariantCulture) ?? "—",
                 _ => pair.Literal,
             };
         }
 
-        /// <summary>The description, an identifier and an amount only.</summary>
+        /// <summary>
+        /// The description, an identifier and an amount only. It is a sentence, so a gap is put into words rather than
+        /// quoted from the cell that shows it.
+        /// </summary>
         public string Summary(object row)
         {
             ContainerRow r = (ContainerRow)row;
-            return $"{r.Container.Size} {CellOf(r, "ssl")} equipment on {CellOf(r, "mbl")}, consigned to {CellOf(r, "customer")}.";
+            Container c = r.Container;
+
+            // The line's name only qualifies the equipment, so without one the word stands alone.
+            string equipment = NameOf(r.Line) is { } line ? $"{line} equipment" : "equipment";
+            string bill = c.Mbl.Length > 0 ? $"on {c.Mbl}" : "with no MBL";
+
+            // No consignee and one Accounting does not know are different gaps, as they are in the
+            // cell.
+            string consignee = NameOf(r.Customer) switch
+            {
+                { } name => $"consigned to {name}",
+                null when c.CustomerOrganizationId.Length == 0 => "no consignee named",
+                null => "consigned to an organization not in Accounting",
+            };
+
+            return $"{c.Size} {equipment} {bill}, {consignee}.";
         }
 
         /// <summary>The status, in English.</summary>
@@ -394,7 +436,11 @@
         {
             Frame.ShowNotice(
                 "Past its last free day",
-                $"Per diem is running at {Money(row.Container.PerDiem)} a day.",
+                // The charge runs whether or not its amount is known here, so a missing amount is
+                // reported as missing and not as a charge of nothing.
+                PerDiemRate(row.Container) is { } rate
+                    ? $"Per diem is running at {rate} a day."
+                    : "Per diem is running, but no daily amount is recorded.",
                 InfoBarSeverity.Warning);
             return;
         }
@@ -407,6 +453,13 @@
     private static string Money(decimal amount) =>
         amount.ToString("N2", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The container's per diem as money, or null when no amount is recorded. The amount is a plain decimal, so zero
+    /// is how a missing one arrives.
+    /// </summary>
+    private static string? PerDiemRate(Container container) =>
+        container.PerDiem == 0m ? null : Money(container.PerDiem);
+
     // ----- MainView pane -----
 
     /// <summary>The pane detail, as data.</summary>
